A permission-level binding collection can only wrap one that already exists, so anyone preparing a new role assignment must first build the raw SharePoint collection themselves. Let callers create a fresh collection directly from a client context and a set of permission levels. If any level in the set cannot be used with the client object model, creation should fail with an argument error rather than grant less than was asked.

The existing constructor takes a ClientContext and a RoleDefinitionBindingCollection, stores the collection and does nothing with the context. That suits reading, where an assignment hands over its RoleDefinitionBindings to be wrapped. It does not suit writing. The header comment describes handing this object to a role assignment collection's Add, but the only way to get such an object is to already hold a raw collection. Code that works in IxcRoleDefinition terms therefore has to drop to the SharePoint type just to start, even though the context needed to create it is already a parameter here.

I add a second constructor taking the context and an IEnumerable of IxcRoleDefinition. It creates the RoleDefinitionBindingCollection itself and fills it. Letting the existing constructor accept a null collection and create one would be smaller, but it would turn a missing binding collection into a silently empty one. An overload keeps the two intentions apart, and the wrapping constructor keeps its body. Existing calls that pass an assignment's RoleDefinitionBindings still bind to it, because that argument is the exact SharePoint type.

The awkward case is a definition that is not a CPRoleDefinitionClient, since only that wrapper supplies the underlying RoleDefinition. Here the caller states a complete set, and quietly leaving one out would produce an assignment with fewer rights than requested. So I throw an ArgumentException naming the roleDefinitions parameter. A null element fails the same cast and gets the same exception. The order of work matters too: client-side Add calls are queued on the context, so throwing halfway through could leave stray operations for the caller's next ExecuteQuery. I collect and check every definition first, and only then create the collection and add to it.

Take wrappers for Read and Contribute. Today the caller writes new RoleDefinitionBindingCollection(context), wraps it, and adds each level separately; with the new constructor, passing both wrappers gives a collection with both added in that order. If the second item is some other IxcRoleDefinition implementation, the constructor throws before the SharePoint collection exists. An empty sequence gives an empty collection, which is a reasonable starting point for adding levels later. Nothing is sent in any of these cases; the caller still runs the query, and I extend the header comment to say so.

One source-level wrinkle is that a literal null as the second argument becomes ambiguous between the two overloads. Wrapping null has no sensible use, so probably nobody does it, but a full build should confirm that. Tests should pin down that both definitions arrive in order, that an empty sequence is accepted, that a foreign or null element raises ArgumentException without leaving a pending request on the context, and that wrapping an existing collection still returns that same instance from GetSharePointObject.

@@ -3,7 +3,8 @@
  * removed as IxcRoleDefinition wrappers. Add, Remove and RemoveAll only change the binding
  * collection on the client side and never call ExecuteQuery. The caller sends the change, for
  * example by handing this object to a role assignment collection's Add, which reads
- * GetSharePointObject.
+ * GetSharePointObject. A wrapper can be put around an existing collection, or it can start a new
+ * one from a set of permission levels. Starting a new one does not call ExecuteQuery either.
  */
 using System.Collections.Generic;
 using Belvovan.SPObjects;
@@ -16,6 +17,33 @@
         public CPRoleDefinitionBindingCollectionClient(ClientContext context, RoleDefinitionBindingCollection roleDefinitionBindingCollection)
         {
             this.roleDefinitionBindingCollection = roleDefinitionBindingCollection;
+        }
+
+        /// <summary>
+        /// Starts a new binding collection on the given context and fills it with the given
+        /// definitions. Unlike Add, this throws an ArgumentException for a definition that is not
+        /// a CPRoleDefinitionClient, so the new collection never holds less than was asked for.
+        /// </summary>
+        public CPRoleDefinitionBindingCollectionClient(ClientContext context, IEnumerable<IxcRoleDefinition> roleDefinitions)
+        {
+            // All definitions are checked before the collection is created, so a rejected one
+            // leaves no half-done work queued on the context.
+            List<RoleDefinition> spRoleDefinitions = new List<RoleDefinition>();
+            foreach (IxcRoleDefinition roleDefinition in roleDefinitions)
+            {
+                CPRoleDefinitionClient cpRoleDefinition = roleDefinition as CPRoleDefinitionClient;
+                if (cpRoleDefinition == null)
+                {
+                    throw new System.ArgumentException("Every role definition must be a CPRoleDefinitionClient.", "roleDefinitions");
+                }
+                spRoleDefinitions.Add(cpRoleDefinition.GetRoleDefinition());
+            }
+
+            this.roleDefinitionBindingCollection = new RoleDefinitionBindingCollection(context);
+            foreach (RoleDefinition spRoleDefinition in spRoleDefinitions)
+            {
+                this.roleDefinitionBindingCollection.Add(spRoleDefinition);
+            }
         }
 
         private RoleDefinitionBindingCollection roleDefinitionBindingCollection;
